The pause between two actions is sized from CPU and memory usage at the moment it begins, right after the previous action, when usage is likely to be high. If the machine calms down, the script still sits out the long pause; if it gets busy midway, the pause stays short. The pause should follow the load while it runs, and cancelling should work as it does today.

WaitTimeBetweenActions calls GetTimeout once, turns the seconds into milliseconds and hands the whole amount to a single Task.Delay. Since that value grows when CPU or memory usage crosses the script's thresholds, one reading decides the entire pause. The reading comes at a poor moment too: the previous action has just ended, so a short spike is probably still there. Once the delay has started, nothing looks at the machine again.

Say GetTimeout gives 30 while the CPU is above its threshold and 10 while it is below. Today a spike at the start means a 30000 ms delay even if the CPU calms after four seconds. If I read usage again each second and subtract the time already waited, the reading at about five seconds gives 10 minus 5, so the pause ends at about ten seconds in total. If the calm is only noticed at twelve seconds, the remainder is negative and the pause ends there. The other way round, a pause that starts calm gets 10000 ms today whatever happens; with fresh readings, load that appears at six seconds and stays moves the end to about thirty.

I want to keep GetTimeout as the only source of the length, so the pause keeps using the script's own timer and thresholds and no new setting is needed. Waiting until usage falls below a threshold would be simpler to describe, but it could hang a script on a machine that is always busy. Here elapsed time keeps growing, so even constant load ends the pause at the enlarged value. I measure elapsed time with a Stopwatch instead of counting slices, because reading usage may itself take time and that should count towards the pause. It starts after the first reading, as the delay does now.

The edges need care. The last slice must be the remainder and not a full second, rounded up to a whole millisecond so that a tiny fraction does not spin through several zero-length delays. The loop should always run its delay once: a pause of zero still goes through Task.Delay with the token, and a negative value is still rejected by it, both as now. Each slice keeps the token and the blocking Wait, so cancelling during a delay still ends it early with an AggregateException around the cancellation. The cost is one usage reading per second of pause; whether the accessor is cheap enough for that still has to be checked.

Tests should use a fake resource accessor whose usage changes between readings. They should pin a pause that shortens when load drops, one that lengthens when load rises, an unchanged length under steady load, and the AggregateException when the token is cancelled during a later slice. Durations need some tolerance, since the pause runs on real time. The comment at the top also has to say that the pause follows the load as it runs, as opposed to the action timeout.

@@ -3,9 +3,11 @@
  * between actions and stopping at the first failure or cancellation. It raises an event before and
  * after each action, and the second event carries percent progress. Both the pause and each
  * action's timeout start from the script's timers in seconds and grow when CPU or memory usage
- * crosses the script's thresholds.
+ * crosses the script's thresholds. An action's timeout is fixed when the action starts, while the
+ * pause is worked out again every second, so it shortens or lengthens with the load.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -104,9 +106,28 @@
         }
         private void WaitTimeBetweenActions(IWinFormsExecutionPlanInput input, CancellationToken cancellationToken)
         {
-            // A cancelled token ends the wait early, and Wait then throws an AggregateException
-            // that wraps the cancellation.
-            Task.Delay((int)TimeSpan.FromSeconds(GetTimeout(input, input.Script.TimeBetweenActionsTimeoutTimer)).TotalMilliseconds, cancellationToken).Wait();
+            const int checkIntervalMilliseconds = 1000;
+
+            var timer = input.Script.TimeBetweenActionsTimeoutTimer;
+            var remaining = TimeSpan.FromSeconds(GetTimeout(input, timer));
+            var waited = Stopwatch.StartNew();
+
+            do
+            {
+                // Rounded up, so a remainder below one millisecond does not become a delay of zero
+                // that repeats until the clock catches up.
+                var slice = (int)Math.Ceiling(Math.Min(remaining.TotalMilliseconds, checkIntervalMilliseconds));
+
+                // A cancelled token ends the wait early, and Wait then throws an AggregateException
+                // that wraps the cancellation.
+                Task.Delay(slice, cancellationToken).Wait();
+
+                // The usage is read again and the time already waited is taken off: a pause of 30
+                // that falls back to 10 after 5 seconds has 5 seconds left. Under constant load
+                // the pause still ends, because the waited time keeps growing.
+                remaining = TimeSpan.FromSeconds(GetTimeout(input, timer)) - waited.Elapsed;
+            }
+            while (remaining > TimeSpan.Zero);
         }
 
         public void Dispose()
